Holidays can be marked as valid every year, but there is no way to ask which holidays of a calendar fall on a given day. Callers have to compare stored dates themselves and easily miss a yearly holiday entered under another year. Offer such a lookup per calendar that honours the yearly flag and ignores times of day. Existing queries must keep returning what they return today.

A holiday carries a full date in DtDate and a flag BValidEveryYear. Anyone who wants to know whether a day is a holiday has to combine the two by hand. That is easy to get wrong: one report in the program loads the holidays and tests whether any DtDate equals the date in question, which by itself takes neither the flag nor the calendar into account. The only date matching near the code I touch is the predicate in LiefereFeiertageInAnderenJahrenAmSelbenTag. It looks for entries of the same calendar with the same month and day but a different year, and it starts from a holiday, not from a plain day.

I want one place that decides whether a holiday applies on a day, GiltAmTag, and a lookup on top of it, LiefereFeiertageAmTag. For a yearly holiday only month and day count; for any other the whole calendar date must match. Take a yearly holiday stored as 1 May 2015 and ask about 1 May 2020. A plain comparison of DtDate says no, the new rule says yes. With the flag off, the same entry still does not match in 2020, and it matches only on 1 May 2015.

The lookup reads the Feiertage collection of the calendar it is given instead of loading every holiday and filtering by calendar, as the neighbouring query does. The caller already holds the calendar, so this keeps the question local, and a holiday just added to the collection is found as well. It also means the method needs no IKontext, so the header comment, which says that every static method takes one, has to be softened. I return a list and not just a yes or no, because a caller may also need the duration or designation, and two entries can fall on the same day.

The month and day test is now needed twice, so I move it into a small private helper, IstSelberTagImJahr, and let the existing predicate call it. Its calendar and year conditions stay as they are, so entries for 1 May 2015 and 1 May 2020 in one calendar still find each other. A yearly holiday on 29 February applies only in leap years, the same limit the existing query has. I do not shift it to 28 February, since nothing here suggests such a rule. The flag says every year, so I also let a yearly holiday apply to years before the one it is stored under.

Times of day must not matter, so the one-off case compares the Date parts: an entry at 08:30 on a day still matches that day at midnight. Tests should pin down a yearly entry asked for in a later and an earlier year, a one-off entry in its own and in another year, 29 February against 28 February, a time part on either side, and an empty list for a day without holidays. Existing callers are not switched over here; whether the report should use the lookup depends on which calendar it means, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Manages public holidays (TMasterPubHoliday) inside a holiday calendar: creating, loading,
  * filtering, sorting and deleting them, and deciding whether an edit affects time balances. Apart
  * from the constructor and the IBcKomponente members, every method is static and takes the
- * IKontext explicitly. Creation and deletion keep the calendar's Feiertage collection and the
+ * IKontext explicitly if needed. Creation and deletion keep the calendar's Feiertage and the
  * store in step. Deletion runs the instance check PrüfeRegelnLöschen unless the owning calendar is
  * already marked as deleted. Storage failures are wrapped in DatenbankException, while
  * FeiertagException raised by the rule checks passes through unchanged.
@@ -109,6 +109,34 @@
         }
 
         /// <summary>
+        /// Returns all holidays of the calendar that apply on the given day, including yearly
+        /// holidays stored under another year. The list is empty if the day is not a holiday.
+        /// </summary>
+        public static List<TMasterPubHoliday> LiefereFeiertageAmTag(Feiertagskalender pFeiertagskalender, DateTime pTag)
+        {
+            return pFeiertagskalender.Feiertage.Where(lFeiertag => GiltAmTag(lFeiertag, pTag)).ToList();
+        }
+
+        /// <summary>
+        /// A yearly holiday applies on its day and month in every year, any other holiday only on
+        /// its own date. Time parts are ignored. A yearly 29 February only applies in leap years.
+        /// </summary>
+        public static bool GiltAmTag(TMasterPubHoliday pFeiertag, DateTime pTag)
+        {
+            if (pFeiertag.BValidEveryYear)
+            {
+                return IstSelberTagImJahr(pFeiertag.DtDate, pTag);
+            }
+
+            return pFeiertag.DtDate.Date == pTag.Date;
+        }
+
+        private static bool IstSelberTagImJahr(DateTime pErsterTag, DateTime pZweiterTag)
+        {
+            return pErsterTag.Month == pZweiterTag.Month && pErsterTag.Day == pZweiterTag.Day;
+        }
+
+        /// <summary>
         /// Returns the smallest of three years: the year from the holiday query, the system start
         /// year and the current year. Example: if the query gives a year five years after the
         /// system start and the current year is later still, the result is the system start year.
@@ -372,8 +400,7 @@
                 return
                 lFeiertag.Feiertagskalender == pFeiertag.Feiertagskalender &&
                 lFeiertag.DtDate.Year != pFeiertag.DtDate.Year &&
-                lFeiertag.DtDate.Month == pFeiertag.DtDate.Month &&
-                lFeiertag.DtDate.Day == pFeiertag.DtDate.Day;
+                IstSelberTagImJahr(lFeiertag.DtDate, pFeiertag.DtDate);
             }).ToList();
 
             return lFeiertage;
